Grid entries expose an onLongClick callback, but holding an entry and releasing it only ever produces an ordinary onClick, so a handler assigned to onLongClick waits forever. A held press should raise onLongClick instead of onClick when such a handler is set, with the hold length adjustable per entry and half a second by default. Entries without a long-click handler must keep clicking exactly as they do now.

LoopGridItem declares onLongClick as a VoidDelegate next to onUpdateSelect, which promises callers a long click. OnPointerClick, however, only checks mIsDrag and then calls onClick, and OnPointerDown only forwards to onDown. Neither takes note of when the press began, so a tap and a three-second hold look identical by the time the click arrives. The need is therefore twofold: remember the moment of the press, and let the click decide which of the two delegates it belongs to.

I decide at release, inside OnPointerClick, rather than counting time in an Update method while the pointer is down. The delegate is named as a kind of click, and resolving it there means it inherits what a click already has: the mIsDrag check still drops it, and the event system sends no click when the pointer is released over something else. It also avoids a per-frame callback on every recycled entry of a grid. The price is that the handler fires when the finger lifts and not at the instant the threshold passes, which I accept for something called a click.

Existing callers must not notice anything. LoopGrid assigns OnClickItem to onClick on its entries, so a slow press there has to keep reaching that handler. I therefore divert the click only when the press was long and onLongClick is actually assigned; otherwise it falls through to onClick. When it is diverted, onClick stays silent, because opening and long-pressing the same entry in one gesture would make the second delegate useless. Code that already assigns both will see that difference on long holds, and this is the intended outcome.

With the default longClickTime of 0.5, take a press at 10.0 seconds released at 10.8, with both delegates set. Today onClick runs; afterwards the held time of 0.8 reaches the threshold and only onLongClick runs. A release at 10.2 gives 0.2, so onClick runs both before and after. If onLongClick is null, the 0.8-second hold still ends in onClick. I read Time.unscaledTime, since a paused or slowed game should not alter how long a finger has to rest on an entry.

The press time starts at -1, meaning no press, and goes back to -1 on every click, including one dropped for a drag. That way a click delivered without a preceding pointer-down, as a test or a script might do, counts as short. A press released elsewhere leaves its time behind, but the next pointer-down overwrites it. A test should pin down the long and short cases with both delegates set, the long hold without a long-click handler, and a click with no press before it. Lowering longClickTime is probably the easiest way to keep such tests quick. I leave onUpdateSelect alone, as it is a separate matter.

@@ -46,7 +46,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        bool bLongPress = IsLongPress();
+        mPressTime = -1f;
         if (mIsDrag) return;
+        if (bLongPress && onLongClick != null)
+        {
+            onLongClick(this);
+            return;
+        }
         if (onClick != null)
         {
             onClick(this);
@@ -56,6 +63,7 @@
     public VoidDelegate onDown;
     public void OnPointerDown(PointerEventData eventData)
     {
+        mPressTime = Time.unscaledTime;
         if (onDown != null)
         {
             onDown(this);
@@ -113,7 +121,27 @@
     }
 
     public VoidDelegate onUpdateSelect;
+
+    /// <summary>
+    /// Raised on release instead of onClick when the press lasted at least longClickTime.
+    /// While it is not assigned, a long press counts as an ordinary click.
+    /// </summary>
     public VoidDelegate onLongClick;
+
+    /// <summary>
+    /// Seconds a press has to last to count as a long click, independent of the time scale.
+    /// </summary>
+    public float longClickTime = 0.5f;
+
+    /// <summary>
+    /// Unscaled time of the last pointer down, or -1 when there is no press to measure.
+    /// </summary>
+    private float mPressTime = -1f;
+
+    private bool IsLongPress()
+    {
+        return mPressTime >= 0f && Time.unscaledTime - mPressTime >= longClickTime;
+    }
 
     /// <summary>
     /// Drops this item's references to the mScripts components on destruction; the components
